A contact type says which side of the accounts it counts for through two independent flags, payable and receivable. Code that needs the answer as a whole (payables only, receivables only, both or neither) has to read both flags and combine them itself, and can easily forget one of the four cases. We want to ask a contact type, or a contact's link to one, for its combined usage as a single value, and to check whether it counts for a given usage, including "neither". Both must answer alike. Stored data, existing flags, editors and change events must stay as they are.

The contact type carries its accounting role as two separate booleans. The comment on AccountsPayable says so outright: both may be set, or neither, because no rule keeps them apart. That makes four legitimate states, yet the class offers no way to talk about a state as a whole. Anyone who wants to know whether a type is for payables only has to read AccountsPayable, read AccountsReceivable, negate one and join them, and do the same again wherever the question comes up.

The cause is not a wrong flag but a missing vocabulary. Two booleans suit an editor with two check boxes, and they should stay for that. They are awkward for code that filters or branches, because the pair has no name and the neither case is easy to overlook. I want a small flags enum with None, Payables, Receivables and Both, a method that returns the current value, and a method that tests it against a wanted one.

The answer has to be available on the link as well as on the type. Customer contacts expose their type as a ContactTypeLink, and supplier contacts read theirs as the same link class, so code that starts from a contact holds the link first. The header describes the link's other fields as disabled copies, so the link can answer from its own flags. That avoids fetching the type just to combine two values the link already has, though the answer is then only as fresh as those copies.

I considered a third property beside the flags, since that would read most naturally. ContactType is an Entity marked IPersistent, and its properties go through GetValue and SetValue by name, so a new public property would probably be picked up as a field to store or a column to show. Nothing here needs storing: the value follows entirely from the two flags. Methods keep it out of that path, and the enum's comment says the value is worked out on request and never saved.

Extending IContactType is another route, since both classes implement it. But adding a member there would oblige every implementer to supply it, and I would have to check who those are. Public methods on the two classes give callers what they need without touching that contract. To keep the classes from drifting apart, the combining and the matching sit in one internal static helper, and each class only passes its own flags to it.

The matching rule needs care at one value. The usual mask test, actual and wanted equals wanted, is always true when wanted is None, because zero masked with anything is zero. Asking for types that count for neither side would then return every type. So None is handled first and matches only when the actual usage is also None. For any other request the mask test is right: every side asked for must be present, so a type that counts for both sides satisfies a request for Payables alone.

Take a type with AccountsPayable true and AccountsReceivable false. Today the caller gets true and false and has to interpret them. With the new methods GetUsage returns Payables, CountsFor(Payables) is true, CountsFor(Receivables) and CountsFor(Both) are false, and CountsFor(None) is false, where a bare mask test would have said true. With both flags false, GetUsage returns None, CountsFor(None) is true and the other three are false.

Callers who want payables and nothing else should compare GetUsage with Payables, since CountsFor(Payables) also accepts a type that serves both sides. The doc comment therefore says that every side in the given usage must be present, and does not suggest an exact match. A link with no type chosen probably has both flags at their default of false, and then it reports None, just like a type with neither flag ticked. I don't want to invent a fifth state for that; a caller who cares can look at the link's ID.

Nothing else should move. The flags keep their editors, setters and change events, and the new methods only read, so calling them raises no event and changes no value. As the result is computed on each call, it follows a flag as soon as the flag is set, with no cached copy to invalidate. The header and the comment on the flags should mention the combined value, so that someone reading about the two independent flags also finds the way to read them together.

A test should go through all four flag combinations on both the type and the link, and check that the same flags give the same usage. For each combination it should then try all four requested values of CountsFor, because the None row is where a later simplification to a plain mask would go wrong. It is also worth toggling one flag between two calls on the same object and checking that the second answer reflects the change.

@@ -4,7 +4,8 @@
  * either the type or a link to it. On the link, the ID is picked through a lookup over
  * ContactType, and the other fields are disabled copies. Every setter compares the new value with
  * the stored one and returns if they are equal; otherwise it stores the value and raises a change
- * event with the old and new values.
+ * event with the old and new values. Both classes can also give the two flags as one combined
+ * usage, which is worked out from the flags on each call and is not stored.
  */
 using System;
 using ObmeLor.Core;
@@ -12,6 +13,39 @@
 namespace Selnoto.Classes
 {
     /// <summary>
+    /// The sides of the accounts a contact type counts for; derived from its flags, never stored.
+    /// </summary>
+    [Flags]
+    public enum ContactTypeUsage
+    {
+        None = 0,
+        Payables = 1,
+        Receivables = 2,
+        Both = Payables | Receivables
+    }
+
+    /// <summary>
+    /// Shared by the type and its link, so both give the same answer for the same flags.
+    /// </summary>
+    internal static class ContactTypeUsageRules
+    {
+        public static ContactTypeUsage FromFlags(bool payable, bool receivable)
+        {
+            var usage = ContactTypeUsage.None;
+            if (payable) usage |= ContactTypeUsage.Payables;
+            if (receivable) usage |= ContactTypeUsage.Receivables;
+            return usage;
+        }
+
+        public static bool Matches(ContactTypeUsage actual, ContactTypeUsage wanted)
+        {
+            // A mask test against None is always true, so None is compared directly.
+            if (wanted == ContactTypeUsage.None) return actual == ContactTypeUsage.None;
+            return (actual & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// Classifies a contact's role; the two flags mark whether the type counts for payables and for
     /// receivables.
     /// </summary>
@@ -20,6 +54,7 @@
     {
         /// <summary>
         /// Both flags may be set, or neither, since the code has no rule that keeps them apart.
+        /// GetUsage gives the two together as one value.
         /// </summary>
         [CheckBoxEditor]
         public bool AccountsPayable
@@ -48,6 +83,22 @@
         }
 
         /// <summary>
+        /// Both flags as one value; a method, so that it is not taken for a stored field.
+        /// </summary>
+        public ContactTypeUsage GetUsage()
+        {
+            return ContactTypeUsageRules.FromFlags(AccountsPayable, AccountsReceivable);
+        }
+
+        /// <summary>
+        /// True if every side in the given usage is set; None matches only when neither flag is.
+        /// </summary>
+        public bool CountsFor(ContactTypeUsage usage)
+        {
+            return ContactTypeUsageRules.Matches(GetUsage(), usage);
+        }
+
+        /// <summary>
         /// Description alone has a sequence number here; the two flags carry none.
         /// </summary>
         [TextBoxEditor(Visible=Visible.Default)]
@@ -114,6 +165,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Same answers as on the type, read from the link's own copies of the flags.
+        /// </summary>
+        public ContactTypeUsage GetUsage()
+        {
+            return ContactTypeUsageRules.FromFlags(AccountsPayable, AccountsReceivable);
+        }
+
+        public bool CountsFor(ContactTypeUsage usage)
+        {
+            return ContactTypeUsageRules.Matches(GetUsage(), usage);
+        }
 
         /// <summary>
         /// Description is visible by default, unlike the optional flag columns, so the link shows
